Clicking inside the code field only gives it focus; the caret stays on whatever cell it was on before. To correct a letter in the middle, the user has to walk there with the arrow keys. A click should put the caret on the cell under the mouse, or on the first empty cell when the click lands past the entered text, as people expect from a text field.

In OnMouseDown every button other than the right one ends in a branch that calls Focus() and nothing else. The horizontal position of the click is never looked at, so Position keeps its old value. The field is painted as separate letter cells, which invites pointing at one, so ignoring the pointer is a real gap when someone wants to fix a single mistyped letter.

The missing piece is a way to go from an x coordinate to a cell index. OnRender derives its layout from Height and Width: gaps of three quarters of the height and three equal boxes in what remains. I repeat that arithmetic in a small helper, GetCellAt, placed directly above OnRender, and leave a comment at the drawing side so the two stay in step. Storing the cell rectangles while painting would avoid the repetition, but then a click would depend on the last paint, and OnRender would gain state for a handful of integer operations. Inside the helper I compare the click with the left edge of each cell instead of dividing by the cell width, because a very narrow control could make that width zero.

Take Width 300 and Height 40. The gap is 30, each box is 80 wide and a cell is 17 wide, so the second, third and fourth cells start at 22, 39 and 56, and the second box starts at 110. With ABCD entered and Position 4, a click at x 45 leaves Position at 4 today; with the new lines it becomes 2, the cell holding C. A click at x 280 falls on cell 11, but Math.Min with Value.Length brings it back to 4, the first empty cell. The caret therefore never lands beyond the text, and as the helper returns at most 11, a full value of twelve letters stays within the last cell too.

Clicks that miss a cell still need an answer. In the gap after a box, say at x 95, the last edge passed is 56, so the caret goes to cell 3. The thin frame at the left of a box counts as that box's first cell, which is why the inset of 5 is added only for the other three. I set Position before Focus(), and restart the blink only if Focused is true afterwards, so a refused focus does not leave a timer running. The right button keeps its menu behaviour and does not move the caret; any other button does, since they already share this branch.

I take e.X to be relative to the control, which still has to be checked. A test should pin down a click on a filled cell, one past the text, one in a gap, one on an empty field giving 0, and one on the last cell of a full value giving 11.

@@ -423,7 +423,16 @@
             }
             else
             {
+                // The caret goes to the clicked cell, or to the first empty cell when the click
+                // lands past the entered letters.
+                Position = System.Math.Min(GetCellAt(e.X), Value.Length);
                 Focus();
+                if (Focused)
+                {
+                    ShowHighlight = true;
+                    ResetTimer();
+                }
+                Invalidate();
             }
         }
 
@@ -447,12 +456,40 @@
             MyMenu[2].Visible = ICanPaste;
         }
 
+        /// <summary>
+        /// Returns the index, 0 to 11, of the cell at the given x coordinate. A click in the gap
+        /// after a box counts as the last cell of that box.
+        /// </summary>
+        private int GetCellAt(int X)
+        {
+            // Same layout as in OnRender.
+            int EdgeSize = (int)(Height * 0.75);
+            int EditWidth = (Width - EdgeSize - EdgeSize) / 3;
+            int ItemWidth = (EditWidth - 11) / 4;
+            int Cell = 0;
+            for (int i = 1; i < 12; i++)
+            {
+                int CellLeft = (i / 4) * (EditWidth + EdgeSize);
+                // The first cell of a box also takes the clicks on the frame to its left.
+                if (i % 4 > 0)
+                {
+                    CellLeft += 5 + (i % 4) * ItemWidth;
+                }
+                if (X >= CellLeft)
+                {
+                    Cell = i;
+                }
+            }
+            return Cell;
+        }
+
         public override void OnRender(HCEvent e)
         {
             e.Graphics.RoughDrawing();
             // Gaps of three quarters of the height separate three equal boxes. For example, Width
             // 300 and Height 40 give EdgeSize 30 and EditWidth 80, with boxes at x 0, 110 and 220
-            // and each gap holding a dash bar 15 wide and 4 high.
+            // and each gap holding a dash bar 15 wide and 4 high. GetCellAt repeats this layout
+            // for mouse clicks, so the two must stay in step.
             int EdgeSize = (int)(Height * 0.75);
             int ItemWidth = 0;
             int EditWidth = (Width - EdgeSize - EdgeSize) / 3;
